Files saved in UTF-32 are handled badly today. A UTF-32 little-endian file starts with the bytes FF FE 00 00, so the reader takes it for UTF-16 LE and fills the text with null characters between the letters. A UTF-32 big-endian file is not valid UTF-8, so it falls back to ANSI and shows as garbage. Both byte orders should be recognised from their BOM, shown under their own name, and written back in the same encoding. A user who opens and saves such a file should not silently corrupt it.

`Lire` picks the encoding from the first bytes of the file. It checks for the UTF-8 BOM, then for FF FE (UTF-16 LE), then for FE FF (UTF-16 BE). If none of these match, it tries strict UTF-8 and falls back to code page 1252. That list has no UTF-32 entry. This matters because the UTF-32 little-endian BOM is FF FE 00 00, and its first two bytes are exactly what the UTF-16 LE test looks for. The UTF-16 LE branch therefore claims every UTF-32 LE file.

Here is a concrete case. Take the bytes FF FE 00 00 41 00 00 00 42 00 00 00, which is "AB" in UTF-32 LE with a BOM. The UTF-16 LE branch skips two bytes and decodes the remaining ten as five UTF-16 units: U+0000, 'A', U+0000, 'B', U+0000. The editor shows "\0A\0B\0" and reports UTF-16 LE. Saving then writes UTF-16 LE with those nulls in it, so the file is damaged by a plain open and save.

The big-endian case fails differently. The bytes 00 00 FE FF match none of the BOM tests. The strict `UTF8Encoding(false, true)` decoder throws on 0xFE, so the file lands in the ANSI branch and is decoded byte by byte as Windows-1252. The user gets garbage labelled ANSI.

The fix is to make UTF-32 a real encoding in the enum, not just something the reader tolerates. Two ideas come to mind from the current structure. One is to decode UTF-32 on read but report it as UTF-8, but then saving silently converts the file, which is the kind of surprise the rest of this class avoids: it keeps the original line endings and the original BOM. So I add `Utf32LE` and `Utf32BE` to `TypeEncodage`. I put them at the end so the existing members keep their numeric values, in case anything stores the encoding as a number.

In `Lire`, the two UTF-32 checks go before the UTF-16 LE check, and both require at least four bytes. Each one decodes from offset 4 with a `UTF32Encoding` whose byteOrderMark flag is false. Starting at offset 4 keeps the BOM out of the text, just as the UTF-8 and UTF-16 branches skip theirs. The BE check does not strictly have to come first, since 00 00 FE FF cannot match any earlier test. I keep the two UTF-32 checks side by side anyway so the order of the tests reads clearly. I also add a comment saying why the LE test must precede the UTF-16 one, so nobody reorders them later. The doc comment of `Lire` lists the BOMs it recognises, so it has to mention UTF-32 too.

There is one real ambiguity. A UTF-16 LE file with a BOM whose first character is U+0000 also starts with FF FE 00 00. After this change it will be read as UTF-32 LE. Such a file is very unusual, and preferring UTF-32 here is the common choice among decoders that sniff BOMs. I accept that trade-off. A file shorter than four bytes that starts with FF FE still goes to UTF-16 LE, because of the length guard.

If a file carries a UTF-32 BOM but its length minus four is not a multiple of four, the decoder in its default mode replaces the trailing partial unit with U+FFFD and does not throw. That matches how the UTF-16 branches already treat an odd byte count, so I add no special handling.

`Nom` and the encoding switch in `Ecrire` both use `_ =>` as the UTF-16 BE case today. Left as is, the new members would be named "UTF-16 BE" and written as UTF-16 BE. I make UTF-16 BE an explicit arm in both switches, add UTF-32 LE as its own arm, and let the default arm cover UTF-32 BE. That keeps the file's style of ending each switch with a discard. For writing, `new UTF32Encoding(false, true)` and `new UTF32Encoding(true, true)` return the four-byte BOM from `GetPreamble`. The existing code writes the preamble and then the bytes, so no other part of the temp-file-and-replace logic changes. The comment saying `GetBytes` never emits the BOM stays true for UTF-32.

For callers, the main window builds its encoding menu entries and status bar text from `Fichier.Nom(enc)`, and it passes the chosen `TypeEncodage` to `Ecrire`. If the menu is built by iterating over the enum, which is likely but still has to be checked, the two new entries appear there on their own. The ANSI-compatibility check only applies when the encoding is `Ansi`, so it is not affected. Every existing value gets the same name and the same writer as before.

A test should write "é\r\nz" with each UTF-32 variant and each line ending through `Ecrire`. It should check that the file starts with FF FE 00 00 or 00 00 FE FF respectively, and that `Lire` returns "é\r\nz" with the same encoding and line ending. Two more cases should pin down the ordering: the twelve-byte "AB" sample above must come back as "AB" with `Utf32LE`, and a short UTF-16 LE file such as FF FE 41 00 must still come back as "A" with `Utf16LE`. If the existing round-trip test loops over all encodings, it will pick up the new members without changes.

@@ -2,7 +2,7 @@
 
 namespace BlocNotesFacile;
 
-public enum TypeEncodage { Utf8, Utf8Bom, Ansi, Utf16LE, Utf16BE }
+public enum TypeEncodage { Utf8, Utf8Bom, Ansi, Utf16LE, Utf16BE, Utf32LE, Utf32BE }
 public enum FinLigne { Windows, Unix, Mac }
 
 /// <summary>Lecture et ecriture de fichiers avec detection d'encodage, comme Notepad.</summary>
@@ -14,7 +14,9 @@
         TypeEncodage.Utf8Bom => "UTF-8 avec BOM",
         TypeEncodage.Ansi => "ANSI",
         TypeEncodage.Utf16LE => "UTF-16 LE",
-        _ => "UTF-16 BE"
+        TypeEncodage.Utf16BE => "UTF-16 BE",
+        TypeEncodage.Utf32LE => "UTF-32 LE",
+        _ => "UTF-32 BE"
     };
 
     public static string Nom(FinLigne f) => f switch
@@ -24,7 +26,7 @@
         _ => "Macintosh (CR)"
     };
 
-    /// <summary>Lit un fichier : BOM UTF-8 / UTF-16, sinon UTF-8 valide, sinon ANSI (Windows-1252).
+    /// <summary>Lit un fichier : BOM UTF-8 / UTF-32 / UTF-16, sinon UTF-8 valide, sinon ANSI (Windows-1252).
     /// Les fins de ligne sont normalisees en interne, comme dans le bloc-notes Windows.</summary>
     public static (string texte, TypeEncodage enc, FinLigne fin) Lire(string chemin)
     {
@@ -37,6 +39,18 @@
             // Starting at offset 3 keeps the BOM out of the text.
             texte = new UTF8Encoding(false).GetString(octets, 3, octets.Length - 3);
             enc = TypeEncodage.Utf8Bom;
+        }
+        else if (octets.Length >= 4 && octets[0] == 0xFF && octets[1] == 0xFE && octets[2] == 0x00 && octets[3] == 0x00)
+        {
+            // Tested before UTF-16 LE: the UTF-32 LE BOM starts with the same two bytes FF FE.
+            // A UTF-16 LE file whose first character is U+0000 is read as UTF-32 LE.
+            texte = new UTF32Encoding(false, false).GetString(octets, 4, octets.Length - 4);
+            enc = TypeEncodage.Utf32LE;
+        }
+        else if (octets.Length >= 4 && octets[0] == 0x00 && octets[1] == 0x00 && octets[2] == 0xFE && octets[3] == 0xFF)
+        {
+            texte = new UTF32Encoding(true, false).GetString(octets, 4, octets.Length - 4);
+            enc = TypeEncodage.Utf32BE;
         }
         else if (octets.Length >= 2 && octets[0] == 0xFF && octets[1] == 0xFE)
         {
@@ -102,7 +116,9 @@
             TypeEncodage.Utf8Bom => new UTF8Encoding(true),
             TypeEncodage.Ansi => Encoding.GetEncoding(1252),
             TypeEncodage.Utf16LE => new UnicodeEncoding(false, true),
-            _ => new UnicodeEncoding(true, true)
+            TypeEncodage.Utf16BE => new UnicodeEncoding(true, true),
+            TypeEncodage.Utf32LE => new UTF32Encoding(false, true),
+            _ => new UTF32Encoding(true, true)
         };
 
         // The temporary file sits beside the target so the final rename stays on the same volume.
